The save and delete handlers of the department form each set up the shared command by hand, write out the same count query against a different table, and show failures with an identical message box. Deleting also hides its one DELETE inside two nested checks, with nearly the same refusal text at each level. That repetition makes it easy to change one copy and miss another. Each of these steps should exist once, and the delete rule should read plainly. Counting order, refusal texts, captions and what gets written must stay the same; only the stack trace in an error box may name different methods.

I start with what the two handlers have in common. Both the save and the delete code assign `conex` to `cmd.Connection`, clear `cmd.Parameters` and add `@dpto` before running anything. The field is shared, so this preparation is what keeps a value such as `@nombre` from one run out of the next. Today that guarantee rests on two handwritten copies of the same three statements, and the comment on the field has to describe it as something each handler remembers to do.

The counting is repeated even more. The save code counts rows in `departamento`, and the delete code counts rows in `distrito` and then in `localidad`. All three queries have the shape `SELECT count(*) FROM ... WHERE dpto = @dpto`, and all three turn the scalar into text before making a number of it. The delete code spreads this over a string variable and a later `Convert.ToInt32`, while the save code does it in one expression, so one operation looks like two different ones.

The delete branch is the hardest part to read. The actual `DELETE` sits two levels down, and each refusal is in an `else` far from the count that causes it. The district refusal comes last although districts are counted first. The rule itself is short: delete only if no district and no locality refers to the department. I want the code to say just that, since it is what a maintainer will look for when another table starts referring to departments.

I put the preparation in `PrepararComando`, which takes the code as an `int` and leaves `@dpto` as the only parameter. `ContarPorDpto` then builds the count for a given table and returns an `int`. `TieneRelacionados` sits on top of it: it counts, shows the refusal when the count is not zero, and tells the caller whether it refused. `MostrarError` holds the execution error box that both catch blocks spell out today. They go next to `Aviso`, which already plays the same role for validation messages.

I consider reusing `Aviso` for the refusals and the caught errors, but it does not fit. It always uses the caption "ERROR" and moves the focus to a control, whereas the refusals use " A T E N C I O N " and the caught errors use "Error de Tiempo de Ejecucion", and neither moves the focus. Stretching it with optional arguments would make a simple helper vague. Another possibility is a local `SqlCeCommand` per handler, which would make the clearing unnecessary, but that changes how the command is owned and goes beyond removing repetition.

A parameter cannot stand for a table name, so `ContarPorDpto` has to join it into the text. The three values it receives are literals written in this form: "departamento", "distrito" and "localidad". The comment on the helper says that only fixed names belong there, so nobody later passes it something typed by the user. The department code itself still travels as `@dpto`.

Take a department whose code cell gives "3", with two districts. At present the first count yields "2", the comparison with zero fails, and the outer `else` shows "NO SE ELIMINA PORQUE TIENE RELACIONADOS 2 REGISTROS EN DISTRITOS " with its trailing space. With the helper, `ContarPorDpto("distrito")` returns 2, `TieneRelacionados` builds the same sentence from the number and the word "DISTRITOS", and returns true. The `&&` then stops, so `localidad` is not queried and no `DELETE` runs, exactly as before.

If the same department has no districts but five localities, the first call returns false and the second counts 5, which gives the sentence ending in "5 REGISTROS EN LOCALIDADES ". With zero in both tables the `DELETE` runs once. The order of the two calls matters when both tables have rows, because only the district message may appear. Writing districts on the left of the `&&` preserves that, and I keep the comment that explains it.

Failures need some care. If the cell gives an empty string, `Convert.ToInt32` throws a `FormatException`, and today the catch block shows it like any SQL error. I therefore leave the conversion inside the `try`, as the argument of `PrepararComando`. It now happens before the connection is assigned and the parameters are cleared rather than after, but nothing depends on that, since the next use prepares the command again. One small difference is visible: the box prints `sqle.ToString()`, which includes the stack trace, so a failing count will also name the helper it came from.

In the save code the order of steps also has to hold. `@nombre` is added after the count, and the Spanish comment there says the command reuses `@dpto`. `ContarPorDpto` only changes the command text and leaves the parameters alone, so that remains true. For code 7 not yet in the table, `existe` is 0 under both forms, and for an existing one it is 1, given that the code is the key. The catch block still leaves `Actualizado` at "N" when a statement fails, so the panel stays open.

Two comments go stale and have to follow. The header says each handler clears its parameters before use, and the summary on the field says each sets `Connection` and clears `Parameters` first. Both should now point to the one place that does it. Nothing public changes: the helpers are private, and `FrmAcUbiGeo` and the existing tests just construct the form with a connection, which works as it does now.

A test should pin the delete rule with four departments: one with only districts, one with only localities, one with both, and one with neither. The first three must survive with the right table and count in the message, the third showing the district text alone, and the last must disappear. I would also save a name and then delete another department in the same form instance, because that sequence exercises the shared command after it has carried `@nombre`.

@@ -5,7 +5,7 @@
  * WHERE predicate kept in donde. The search button rebuilds donde. The add button opens the data
  * panel in mode 2, and the grid's edit image opens it in mode 1. btActualiza_Click reads
  * accion_cfg to choose between UPDATE and INSERT. One SqlCeCommand field is reused by the save and
- * delete handlers, and each clears its parameters before use.
+ * delete handlers, and both call PrepararComando to clear its parameters before use.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
         /// </summary>
         private string MF_TU = "X";     // "C" solo lectura (Consulta, Actualiza), "X" Administra
         /// <summary>
-        /// Shared by the save and delete handlers. Each sets Connection and clears Parameters
-        /// first, so values from the previous run are not left behind.
+        /// Shared by the save and delete handlers. Both start with PrepararComando, which sets
+        /// Connection and clears Parameters, so values from the previous run are not left behind.
         /// </summary>
         SqlCeCommand cmd = new SqlCeCommand();
         SqlCeConnection conex = null;
@@ -198,6 +198,37 @@
             foco.Focus();
         }
 
+        // Muestra el error de una operacion que no se pudo completar.
+        private void MostrarError(Exception sqle)
+        {
+            MessageBox.Show("Error: " + sqle.ToString(), "Error de Tiempo de Ejecucion",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Deja cmd listo sobre la conexion, con @dpto como unico parametro.
+        private void PrepararComando(int nDpto)
+        {
+            cmd.Connection = conex;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@dpto", nDpto);
+        }
+
+        // Cuenta las filas de la tabla con el @dpto ya cargado en cmd. Solo recibe nombres fijos.
+        private int ContarPorDpto(string tabla)
+        {
+            cmd.CommandText = "SELECT count(*) FROM " + tabla + " WHERE dpto = @dpto";
+            return Convert.ToInt32(cmd.ExecuteScalar().ToString());
+        }
+
+        // Si la tabla tiene filas del departamento, avisa que no se elimina y devuelve true.
+        private bool TieneRelacionados(string tabla, string titulo)
+        {
+            int regs = ContarPorDpto(tabla);
+            if (regs == 0) return false;
+            MessageBox.Show("NO SE ELIMINA PORQUE TIENE RELACIONADOS " + regs + " REGISTROS EN " + titulo + " ", " A T E N C I O N ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+
         /// <summary>
         /// Valida codigo y nombre, luego actualiza el nombre (modo 1) o inserta (modo 2).
         /// El codigo es la clave, por eso no se modifica al editar.
@@ -218,13 +249,9 @@
             if (tbNombreDat.Text.Trim() == "") { Aviso("Ingresar Nombre", tbNombreDat); return; }
             try
             {
-                cmd.Connection = conex;
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@dpto", nDpto);
-                cmd.CommandText = "SELECT count(*) FROM departamento WHERE dpto = @dpto";
-                // The number of rows with this code decides which branch may write. The scalar is
-                // converted through its string form.
-                int existe = Convert.ToInt32(cmd.ExecuteScalar().ToString());
+                PrepararComando(nDpto);
+                // The number of rows with this code decides which branch may write.
+                int existe = ContarPorDpto("departamento");
                 // @nombre se agrega despues del conteo; el comando reutiliza @dpto.
                 cmd.Parameters.AddWithValue("@nombre", tbNombreDat.Text.Trim());
                 // Edit needs the row to still exist, since it may have been deleted since the grid
@@ -257,8 +284,7 @@
             {
                 // A failed statement leaves Actualizado at "N", so the panel stays open with the
                 // entered values.
-                MessageBox.Show("Error: " + sqle.ToString(), "Error de Tiempo de Ejecucion",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarError(sqle);
             }
             // Solo tras grabar se cierra el panel y se recarga la grilla; si no, queda para corregir.
             if (Actualizado == "S")
@@ -306,33 +332,19 @@
                 // No se elimina mientras haya distritos o localidades que lo referencian.
                 try
                 {
-                    cmd.Connection = conex;
-                    cmd.Parameters.Clear();
                     // A conversion failure here is caught below and shown like any SQL error.
-                    cmd.Parameters.AddWithValue("@dpto", Convert.ToInt32(vDpto));
+                    PrepararComando(Convert.ToInt32(vDpto));
                     // Districts are counted first. Localities are counted only when no districts
                     // exist, and the refusal message shows the blocking count.
-                    cmd.CommandText = "SELECT count(*) FROM distrito WHERE dpto = @dpto";
-                    string regsDis = cmd.ExecuteScalar().ToString();
-                    if (Convert.ToInt32(regsDis) == 0)
+                    if (!TieneRelacionados("distrito", "DISTRITOS") && !TieneRelacionados("localidad", "LOCALIDADES"))
                     {
-                        cmd.CommandText = "SELECT count(*) FROM localidad WHERE dpto = @dpto";
-                        string regsLoc = cmd.ExecuteScalar().ToString();
-                        if (Convert.ToInt32(regsLoc) == 0)
-                        {
-                            cmd.CommandText = "DELETE FROM departamento WHERE dpto = @dpto";
-                            cmd.ExecuteNonQuery();
-                        }
-                        else
-                            MessageBox.Show("NO SE ELIMINA PORQUE TIENE RELACIONADOS " + regsLoc + " REGISTROS EN LOCALIDADES ", " A T E N C I O N ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        cmd.CommandText = "DELETE FROM departamento WHERE dpto = @dpto";
+                        cmd.ExecuteNonQuery();
                     }
-                    else
-                        MessageBox.Show("NO SE ELIMINA PORQUE TIENE RELACIONADOS " + regsDis + " REGISTROS EN DISTRITOS ", " A T E N C I O N ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 catch (Exception sqle)
                 {
-                    MessageBox.Show("Error: " + sqle.ToString(), "Error de Tiempo de Ejecucion",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MostrarError(sqle);
                 }
                 // Reloads after any outcome of the delete attempt, whether deleted, refused or
                 // failed, but not when the user answers No.
